When a worker's team list combines direct reports with delegated alternates, someone who is both shows up twice. The same happens when two alternate records name the same person. Each alternate should be listed only if that person is not already there, and someone already listed should keep their earlier place. The order of everyone else, and the 0 result for inquiries that are not MyTeam, should stay as they are.

For a MyTeam inquiry, the loop over alternateWorkers appends AlternateWorker for every fetched row, and its only test is that the row's own Worker field is not 0. It never looks at what listWorkers already holds. The summary says the list carries worker references from assignment or alternate-worker rows, so in the combined mode both sources feed one list. A direct report who is also a delegated alternate then arrives by both routes, and two rows naming the same alternate also add that person twice.

Suppose the list already holds 101 and 102 when the loop starts, and the rows carry alternates 102 and 103. Today the result is 101, 102, 102, 103. With the new check it is 101, 102, 103, and 102 keeps its earlier position. If the list starts empty and the rows carry 103, 103 and 104, today's result is 103, 103, 104, and the new one is 103, 104. Rows without repeats give exactly what they give now, in fetch order.

I fill a Set with the entries already in listWorkers, then check each alternate against it and add the alternate to it as it is appended. Walking the list again for every row would also work, but it is clumsier and repeats the same work. Removing duplicates from the whole list at the end would be shorter, but it would also collapse the 0 entries that each mode block adds for other inquiries, and it would touch results that don't come from alternates. Keeping the check inside this loop limits the effect to alternates. The enumeration of listWorkers finishes before the first append, so the list never changes while it is being walked. If the list already contains a repeat before this point, I leave it alone, because the need here is only about alternates being added again.

The test on the row's Worker field stays and is evaluated together with the new condition. A caller can notice one difference: the list may be shorter than before when people overlap. The method that wraps this one returns the list straight through, so its callers get the shorter list too. Anything that shows or loops over the workers should be better off. Code that counts entries as alternate records would see a different number; I think that is unlikely, but it still has to be checked. The summary should state the new rule, since it is what callers read to interpret the list.

Tests should cover an alternate who is already in the list, two rows with the same alternate, and rows with no overlap, checking order as well as content each time. One more case should confirm that an inquiry other than MyTeam still gets its 0 entries, including both of them when two mode blocks run.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Returns a List of Int64 values. For a MyTeam inquiry these are worker references read
-        /// from assignment or alternate-worker rows. For any other inquiry, each mode block that
+        /// from assignment or alternate-worker rows; an alternate worker that is already in the
+        /// list is not added a second time. For any other inquiry, each mode block that
         /// runs adds a single 0, so callers must read 0 as "none found" and not as a worker. When
         /// lll is set, the list can be replaced before it is returned.
         /// </summary>
@@ -274,13 +275,31 @@
                                 opEqual),
                             hcmWorker);
 
-                        // Each fetched row appends its AlternateWorker value. The zero test in the
-                        // loop is on the row's Worker field.
+                        // Gathers the workers already in the list, so that an alternate who is
+                        // also a direct result is not listed twice. In Indirect mode the list is
+                        // still empty here. The enumeration finishes before the loop below appends.
+                        Set             listedWorkers = new Set( Types.Int64);
+                        ListEnumerator  listedWorkersItr = listWorkers.getEnumerator();
+                        while (listedWorkersItr.Movenext())
+                        {
+                            long listedWorker = CastHelper.ObjectToInt64(listedWorkersItr.Current());
+
+                            if(!listedWorkers.In(listedWorker))
+                            {
+                                listedWorkers.add(listedWorker);
+                            }
+                        }
+
+                        // Each fetched row appends its AlternateWorker value unless that worker is
+                        // already listed. The zero test in the loop is on the row's Worker field.
                         while (alternateWorkers.NextRec())
                         {
-                            if(alternateWorkers.Worker != 0)
-                            {
-                                listWorkers.addEnd( alternateWorkers.AlternateWorker);
+                            long alternateWorker = alternateWorkers.AlternateWorker;
+
+                            if(alternateWorkers.Worker != 0 && !listedWorkers.In(alternateWorker))
+                            {
+                                listedWorkers.add(alternateWorker);
+                                listWorkers.addEnd( alternateWorker);
                             }
                         }
                     }
